Loading stored power management settings can leave the object half updated. If one of the on/off attributes holds text that is not true or false, loading reports failure, yet the policy name, policy identifier and any switches read before it have already been replaced, while the rest keep their old values. The result is a mix that nobody chose and that could later be saved. A failed load should leave all five settings exactly as they were. Successful loads, optional attributes, repeated elements and the saved format must keep working as they do now.

The trouble sits in the loop of OnLoad. For every element it finds, it looks up five attributes in turn and writes each value straight into the matching public property. The name goes in first, then the identifier after ConvertIDToGuid, then EnablePWM, EnableTracking and StartMonitorProgram. Nothing separates reading a value from accepting it, so each assignment is final the moment it happens.

That matters because three of those five steps can plainly throw. Convert.ToBoolean takes only true or false, in any case, and throws on other text. The existing comment beside EnablePWM says as much: the stack trace is logged, false is returned, and earlier properties are already set. So the method admits to failing and still keeps part of what it read. ConvertIDToGuid may be able to throw as well, since it probably does some lookup, and in that case the name has already been replaced while the identifier has not.

A concrete input shows the damage. Suppose the object holds the name Office with some identifier, EnablePWM false, EnableTracking false and StartMonitorProgram true. The element carries SelectedPolicyName Lab, SelectedPolicyIDN 12, EnablePWM True, EnableTracking yes and StartMonitorProgram False. Today the name becomes Lab, the identifier becomes whatever ConvertIDToGuid gives for 12, and EnablePWM becomes true. Then yes throws. EnableTracking stays false only because it was never assigned, and StartMonitorProgram stays true although the element says False.

What remains describes neither the old configuration nor the stored one: the Lab policy is switched on, with a monitor setting left over from Office. A caller that ignores the false result, or shows the panel anyway, would work with that blend, and a later save would write it out as though it had been picked on purpose. That is the reason I want to fix this at the source and not rely on each caller to reset things after a failure.

The rule I want is that a load takes everything it finds or takes nothing. The natural shape is to gather values in a working copy and put that copy in place only once the whole loop has finished. With the same input, yes still throws, the catch still runs and the result is still false, but the name is still Office, EnablePWM is still false and StartMonitorProgram is still true.

The smallest version would be five local variables in OnLoad, seeded from the properties and assigned back at the end. It works, but it spells out the same five settings twice more, and a sixth setting added later could easily be missed in one of the two lists, which would quietly bring the fault back. Another idea is to remember the old values and restore them in the catch. That has the same duplication, and the object passes through the mixed state on the way, so I like it less.

I prefer to group the five private fields in one small private nested class, PolicyValues, and let the object hold a single reference to it. Taking a working copy is then one call, and accepting it is one assignment that cannot fail halfway. A new setting that is added to that class is covered by the copy without anyone having to think about it. A shallow copy is sufficient, because the members are strings and booleans and no mutable object is shared between the two.

The five public properties keep their names, types and accessors and simply forward to the grouped values. The client configuration panel manager creates this object through its parameterless constructor in a field initializer, and that keeps compiling and behaving the same. The starting values also carry over: empty name, empty identifier and three switches set to false, so saving before a policy is chosen still gives empty policy attributes.

The working copy has to start from the current values and not from fresh defaults. Each attribute is optional today, and a missing one leaves its property alone. If I began with a blank PolicyValues, an element with only EnablePWM in it would wipe the policy name and identifier. Starting from a copy of the present values keeps that rule, and it also covers the case where no element matches: the loop does nothing and an equal copy takes the place of the current values.

Repeated elements need the same care. Today a later element overrides an earlier one attribute by attribute, so a first element with SelectedPolicyName Lab and a second with only EnablePWM True give Lab and true together. Reading every element into the same working copy retains that. What does change is the failing variant: if the second element has EnablePWM set to 1, which Convert.ToBoolean rejects, today Lab survives from the first element, whereas afterwards nothing from either element is kept. That follows from treating the load as one unit, and I think it is the only sensible reading of a load that returns false.

I do not want to make parsing more lenient while I am here. Accepting yes or 1, or skipping a switch that cannot be read, would turn a load that fails today into one that succeeds, and it would hide a damaged document. The parsing of the three switches is identical, though, so it fits in one helper that takes the attribute name and the value to keep when the attribute is absent. The reading of one element moves into its own method, which leaves OnLoad to show just the copy, the loop and the acceptance. Attribute names and the order of reading stay as they are.

One assumption should be checked. ConvertIDToGuid is called with the attribute text and its result is kept as SelectedPolicyGuid; I take it that it only returns a value and does not itself set properties on this object. If it did, those writes would go to the current values and then be replaced by the working copy on success. That would be odd for a conversion, so I expect it is fine, but a quick look at it is worthwhile.

The descriptive comments need attention too. The remark that earlier properties are already set after a failure becomes false and has to go, and the one about both policy fields starting empty must now speak of the grouped values. The summary at the top of the file and the one on the class are good places to state the new guarantee, because whoever handles a false result should know that the object is still safe to use.

Tests should pin the failure first: give all five properties distinct values, load an element whose EnableTracking is yes, and expect false with all five unchanged. The same should hold with the bad value in StartMonitorProgram, the last one read, and with a good element followed by a bad one. On the success side, a complete element should set all five, a partial one should leave the rest alone, and two partial elements should combine with the later one winning. A document without a matching element should return true and alter nothing.

@@ -4,6 +4,7 @@
  * SelectedPolicyIDN, the same name set as IDAttributeName. OnLoad passes that attribute through
  * ConvertIDToGuid before keeping it as SelectedPolicyGuid. The booleans round-trip because
  * bool.ToString gives "True" or "False" and Convert.ToBoolean parses them in any case.
+ * OnLoad is all or nothing: if any value cannot be read, none of the settings change.
  * ExportableType reports PolicyDef, and BuildMsi adds nothing to the installer.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace ClientConfig
 {
 	/// <summary>
-	/// DataManager class for PowerManagement WinClient Component
+	/// DataManager class for PowerManagement WinClient Component.
+	/// When OnLoad returns false, every setting still has the value it had before the call.
 	/// </summary>
 	public class PowerManagementDataObject : ClientConfigDataObject
 	{
@@ -27,32 +29,32 @@
 
 		public string SelectedPolicyName
 		{
-			get{return _selectedPolicyName;}
-			set{_selectedPolicyName = value;}
+			get{return _policyValues.PolicyName;}
+			set{_policyValues.PolicyName = value;}
 		}
 
 		public string SelectedPolicyGuid
 		{
-			get{return _selectedPolicyGuid;}
-			set{_selectedPolicyGuid = value;}
+			get{return _policyValues.PolicyGuid;}
+			set{_policyValues.PolicyGuid = value;}
 		}
 
 		public bool EnablePWM
 		{
-			get{return _enablePWM;}
-			set{_enablePWM = value;}
+			get{return _policyValues.EnablePWM;}
+			set{_policyValues.EnablePWM = value;}
 		}
 
 		public bool EnableTracking
 		{
-			get{return _enableTracking;}
-			set{_enableTracking = value;}
+			get{return _policyValues.EnableTracking;}
+			set{_policyValues.EnableTracking = value;}
 		}
 
 		public bool StartMonitorProgram
 		{
-			get{return _startMonitorProgram;}
-			set{_startMonitorProgram = value;}
+			get{return _policyValues.StartMonitorProgram;}
+			set{_policyValues.StartMonitorProgram = value;}
 		}
 
 		#endregion
@@ -78,14 +80,32 @@
 						
 
 		/// <summary>
-		/// Both policy fields start empty, so OnOk writes empty attributes until a policy is
-		/// chosen.
-		/// </summary>
-		private string _selectedPolicyName = string.Empty;
-		private string _selectedPolicyGuid = "";
-		private bool _enablePWM = false;
-		private bool _enableTracking = false;
-		private bool _startMonitorProgram = false;
+		/// The five stored settings, kept together so that OnLoad can fill a copy and accept it
+		/// in one step. Both policy strings start empty, so OnOk writes empty attributes until a
+		/// policy is chosen.
+		/// </summary>
+		private class PolicyValues
+		{
+			public string PolicyName = string.Empty;
+			public string PolicyGuid = "";
+			public bool EnablePWM = false;
+			public bool EnableTracking = false;
+			public bool StartMonitorProgram = false;
+
+			/// <summary>
+			/// Returns a separate object with the same values. A shallow copy is enough for
+			/// strings and booleans.
+			/// </summary>
+			public PolicyValues Copy()
+			{
+				return (PolicyValues)MemberwiseClone();
+			}
+		}
+
+		/// <summary>
+		/// The settings now in force. The public properties read and write this object.
+		/// </summary>
+		private PolicyValues _policyValues = new PolicyValues();
         
 		#endregion
 
@@ -139,48 +159,17 @@
 			{
 				XmlNodeList nodes = settings.GetElementsByTagName(tagName);
 
+				// Values are collected in a copy of the current ones, so an exception below
+				// leaves the current settings untouched.
+				PolicyValues loaded = _policyValues.Copy();
+
+				// With several PowerManagement elements, the last one that has an attribute wins.
 				foreach (XmlNode node in nodes)
 				{
-					XmlAttributeCollection attributes = node.Attributes;
-
-					attributes = node.Attributes;
-					// Each attribute is optional and a missing one leaves its property unchanged.
-					// With several PowerManagement elements, the last one present wins.
-					XmlNode nodeSelectedPolicyName = attributes.GetNamedItem("SelectedPolicyName");
-					if (nodeSelectedPolicyName != null)
-					{
-                        SelectedPolicyName = nodeSelectedPolicyName.Value;
-					}
-
-					nodeSelectedPolicyName = attributes.GetNamedItem("SelectedPolicyIDN");
-					if (nodeSelectedPolicyName != null)
-					{
-                        // The stored value is not the raw attribute text but whatever
-                        // ConvertIDToGuid returns for it.
-                        SelectedPolicyGuid = ConvertIDToGuid(nodeSelectedPolicyName.Value);
-					}
-					
-                    nodeSelectedPolicyName = attributes.GetNamedItem("EnablePWM");
-					if (nodeSelectedPolicyName != null)
-					{
-                        // Convert.ToBoolean accepts only true or false, in any case. Other text
-                        // throws, the stack trace is logged and false is returned, with earlier
-                        // properties already set.
-                        EnablePWM = Convert.ToBoolean(nodeSelectedPolicyName.Value);
-					}
-
-                    nodeSelectedPolicyName = attributes.GetNamedItem("EnableTracking");
-                    if (nodeSelectedPolicyName != null)
-                    {
-                        EnableTracking = Convert.ToBoolean(nodeSelectedPolicyName.Value);
-                    }
-
-                    nodeSelectedPolicyName = attributes.GetNamedItem("StartMonitorProgram");
-                    if (nodeSelectedPolicyName != null)
-                    {
-                        StartMonitorProgram = Convert.ToBoolean(nodeSelectedPolicyName.Value);
-                    }
+					ReadPolicyValues(node.Attributes, loaded);
 				}
+
+				_policyValues = loaded;
 			}
 			catch (Exception ex )
 			{
@@ -212,6 +201,47 @@
   
 		}
 
+		/// <summary>
+		/// Reads the attributes of one PowerManagement element into values. Each attribute is
+		/// optional and a missing one leaves its value unchanged. Throws if a value cannot be
+		/// read, in which case values may be partly filled and must not be used.
+		/// </summary>
+		private void ReadPolicyValues(XmlAttributeCollection attributes, PolicyValues values)
+		{
+			XmlNode policyName = attributes.GetNamedItem("SelectedPolicyName");
+			if (policyName != null)
+			{
+				values.PolicyName = policyName.Value;
+			}
+
+			XmlNode policyId = attributes.GetNamedItem("SelectedPolicyIDN");
+			if (policyId != null)
+			{
+				// The stored value is not the raw attribute text but whatever
+				// ConvertIDToGuid returns for it.
+				values.PolicyGuid = ConvertIDToGuid(policyId.Value);
+			}
+
+			values.EnablePWM = ReadSwitch(attributes, "EnablePWM", values.EnablePWM);
+			values.EnableTracking = ReadSwitch(attributes, "EnableTracking", values.EnableTracking);
+			values.StartMonitorProgram = ReadSwitch(attributes, "StartMonitorProgram", values.StartMonitorProgram);
+		}
+
+		/// <summary>
+		/// Returns the named attribute as a boolean, or current if the attribute is missing.
+		/// Convert.ToBoolean accepts only true or false, in any case, and throws on other text.
+		/// </summary>
+		private static bool ReadSwitch(XmlAttributeCollection attributes, string name, bool current)
+		{
+			XmlNode attribute = attributes.GetNamedItem(name);
+			if (attribute == null)
+			{
+				return current;
+			}
+
+			return Convert.ToBoolean(attribute.Value);
+		}
+
 		public override bool BuildMsi()
 		{
             return true;
